A product record carries its stock rules: a lower and an upper stock limit, a standard quantity per box and a number of days after which a label expires. It only stores them. Any screen or report that wants to warn about stock has to work out the comparison itself and decide alone what a limit of zero means. The product should be able to say whether a given quantity is too low or too high, how many boxes bring it back to the lower limit, and whether a label has expired on a given day. Settings left at zero must raise no warning. Existing values stay untouched.

The four settings concerned are BoxStdQty, LowStkQty, HighStkQty and StkExpiredDay. Each is a plain decimal auto property, so the product hands back the number it was given and nothing more. The data layer fills HighStkQty from the database, and the product form shows BoxStdQty and LowStkQty as text. No rule for reading these numbers is stated beside them: whether the limit itself still counts as acceptable, or what an empty setting means, is left for each caller to settle.

The zero case is what makes this more than a convenience. A decimal that nobody has set is 0, so a naive test of stock against HighStkQty calls every positive quantity excessive on a product that simply has no upper limit. The same happens with StkExpiredDay, where a label would count as expired the day after it was made. I want one rule for all of them: a value of zero or less means not set, and an unset value never raises anything. Because it applies to every check, I state it once in the class summary.

For the limits I add two separate yes/no questions, IsLowStk and IsHighStk, and both comparisons are strict. The property comments call these values a lower and an upper limit, so a quantity sitting exactly on one of them is still allowed. A single status value would be the other obvious shape, but it would need a new type and would have to pick a winner if someone enters a lower limit above the upper one. With two questions, both can honestly answer true in that case, and I do not need to judge the settings themselves.

Take LowStkQty 100, HighStkQty 500 and BoxStdQty 24. Today a caller holding 70 pieces gets back only 100, 500 and 24 and has to do the rest. With the new methods, IsLowStk(70) is true and IsHighStk(70) is false. GetRefillBoxCount(70) takes the shortage of 30, divides it by 24 and rounds 1.25 up to 2. At exactly 100 pieces neither limit is crossed and the box count is 0.

Rounding up is right for the box count, because one box of 24 would leave the stock at 94, still under the limit. The division needs a guard, since BoxStdQty can be 0 and decimal division by zero throws. In that case I return 0, which means that no count can be given, not that stock is fine; the comment says so, and IsLowStk remains the way to ask about the shortage. The count aims only at the lower limit and does not check whether a large box would push the stock past the upper one.

For expiry, IsStkExpired takes the label date and the day of the check as arguments. Reading the clock inside the entity would make the answer hard to test and useless for a report about another day. I compare calendar dates, so the hour at which a label was printed does not matter. With StkExpiredDay 30 and a label of 1 January, 31 January is 30 days later and still good, while 1 February is 31 days later and expired. Subtracting the dates is also safer than adding days to the label date, which could run past the largest DateTime when the setting is huge.

I make all of these methods, not read-only properties. The class already has string properties meant for grids, and a grid that builds its columns from public properties would probably grow new ones. Methods avoid that, and they need arguments anyway. The existing properties keep their names, types and values, so the form and the data layer carry on as they do now.

Tests should pin the boundaries: a quantity exactly on each limit, one just beyond it, and each setting at zero. For boxes, I would check a shortage that divides evenly, such as 48 with boxes of 24 giving 2, next to one that does not, and a missing box size giving 0. For expiry, the 30th and 31st day matter, along with a label printed late in the evening and checked early in the morning.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// 产品目录
+    /// Besides holding the product data it judges a stock quantity or a label date against
+    /// the product's own stock settings. A setting of zero or less counts as not set and
+    /// never raises a warning.
     /// </summary>
     public class PrdStdInfo
     {
@@ -76,6 +79,18 @@
         /// </summary>
         public decimal BoxStdQty { get; set; }
         /// <summary>
+        /// Number of whole boxes that bring the given stock back to LowStkQty at least.
+        /// Returns 0 when the stock is not low, and also when BoxStdQty is not set and
+        /// no count can be given; use IsLowStk to ask about the shortage itself.
+        /// </summary>
+        public decimal GetRefillBoxCount(decimal stkQty)
+        {
+            if (!this.IsLowStk(stkQty) || this.BoxStdQty <= 0)
+                return 0;
+
+            return Math.Ceiling((this.LowStkQty - stkQty) / this.BoxStdQty);
+        }
+        /// <summary>
         /// 库存下限
         /// </summary>
         public decimal LowStkQty { get; set; }
@@ -84,9 +99,35 @@
         /// </summary>
         public decimal HighStkQty { get; set; }
         /// <summary>
+        /// True when the given stock is below LowStkQty. Stock equal to the limit is not low.
+        /// </summary>
+        public bool IsLowStk(decimal stkQty)
+        {
+            return this.LowStkQty > 0 && stkQty < this.LowStkQty;
+        }
+        /// <summary>
+        /// True when the given stock is above HighStkQty. Stock equal to the limit is not high.
+        /// </summary>
+        public bool IsHighStk(decimal stkQty)
+        {
+            return this.HighStkQty > 0 && stkQty > this.HighStkQty;
+        }
+        /// <summary>
         /// 标签过期天数
         /// </summary>
         public decimal StkExpiredDay { get; set; }
+        /// <summary>
+        /// True when more than StkExpiredDay calendar days lie between the label date and
+        /// the day of the check. The time of day is ignored on both sides.
+        /// </summary>
+        public bool IsStkExpired(DateTime labelDate, DateTime checkDate)
+        {
+            if (this.StkExpiredDay <= 0)
+                return false;
+
+            int days = (checkDate.Date - labelDate.Date).Days;
+            return days > this.StkExpiredDay;
+        }
         /// <summary>
         /// 记录状态
         /// </summary>
